An override set can still hold names that its macro no longer has, and several operations handle that badly. Copying or merging such a set throws, and a merge can leave the target half changed. The display text counts overrides that no longer apply to anything. Renaming an expression fails, or the override quietly stops working, when the new name survives only as a leftover in a set that has values for the old one. Leftover names should be ignored in copies, merges and counts, and should give way in that rename. Genuine name collisions must still be refused.

An ExpressionOverrides set keeps two dictionaries keyed by expression name, one for expressions and one for the defaulted flags. The macro owns the real list of names, and nothing ties the dictionaries to it between two runs of UpdateDictionary. That method's own comment speaks of stale names being dropped, so the class already accepts that such names occur. What it lacks is an answer for every operation that runs before that cleanup.

The worst case is merging. OverrideValues first copies the true flags, then walks the other set's expressions and hands each non-null one to SetOverrideValue, which throws for names the macro does not know. One leftover expression therefore aborts the whole merge. By then the flags are already copied and some expressions may be applied, so the target is neither the old state nor the new one. Copy goes through the same merge, and so does the copy of a chain entry, so both fail because of a value nobody can use any more.

Take a macro that knows "a" and "b", and a set holding "a" with text "5", "b" with null and "x" with text "7", none of them defaulted. Copying that set today reaches "x" and throws. With the new condition in OverrideValues, "x" is passed over, "a" is rebuilt with "5", and the copy succeeds. The null under "b" is skipped in both cases.

The same set also shows the counting problem. GetOverridenCount asks IsOverridden for each key, so "a" and "x" both count, and ToString divides by the raw size of the dictionary. The suffix reads "( 2 / 3 )" although the macro has two expressions and only one of them is overridden. Restricting both numbers to known names gives "( 1 / 2 )". If "x" were the only entry with an expression, the text today would claim one override, while the new code returns the plain name.

Both numbers have to change together. If only the count of effective overrides were filtered, the example would read "( 1 / 3 )", and the total would still include a name no user can find in the macro. For a set without leftovers every key is known, so the text stays exactly as it is.

Renaming is subtler. RenameExpression throws as soon as the new name is a key in _overrides, whoever put it there. Suppose "b" was removed from the macro, a set still holds "b" with "7", and now "a" is renamed to "b". The set holds "a" with "5" and the rename is legitimate, yet it throws. Under the new lines the old "7" makes room and "b" ends up holding "5".

There is also a silent variant, because the collision check looks at _overrides only. If the set holds "a" with "5" but has no flag for it, and _defaulted still has a true flag under "b", the rename passes today. The expression lands under "b" next to that old flag, and since a true flag suppresses an override, the user's value stops applying without any message. Clearing the leftover from both dictionaries before the move closes that as well.

The question is how to tell a leftover from a real collision. The macro raises an ExpressionNameChanged event carrying the old and the new name, and I do not want to depend on whether its own list is already updated when a set gets renamed; that order still has to be checked. So I compare what the macro knows about both names. If it knows exactly one of them, a rename is about to happen or has just happened, and whatever sits under the new name belongs to no other live expression. If it knows both, they are two live expressions and the existing throw stands. If it knows neither, I have no evidence, and the throw stands there too. Two names that the comparer treats as equal also fall under the throw, as they do now.

I only make room when the set actually holds something under the old name. Without that, an entry under the new name might just as well be the result of the same rename applied a moment earlier, and removing it would destroy a good value. In that situation the method behaves as it does today. This is deliberately cautious: an exception can be noticed, a lost override probably cannot.

An obvious alternative is to run UpdateDictionary at the start of Copy, OverrideValues and ToString. I reject that because it would make reading or copying a set alter it, and it also adds missing names, which would change the total shown for a set that was never brought in line. Another alternative is to make SetOverrideValue ignore unknown names. That would hide typing or programming mistakes from direct callers, for whom the exception is useful. A merge is different: it carries over whatever the other set happens to contain, and no caller picked the leftover name on purpose.

The rule itself goes into one small private method, KnowsName, and UpdateDictionary uses it through a helper shared by both dictionaries, so that cleaning and skipping cannot drift apart. The helper still collects the names before removing them, because the dictionary must not change while its keys are being enumerated. The part that adds missing names remains as it is.

A set without a macro needs thought, because ToString and the count work today on such a set, and they must not start failing on a missing macro. KnowsName therefore treats every name as known while Macro is null. The counts then come out as they do now, and a colliding rename finds both names known and throws as before. UpdateDictionary still needs a macro, since its remaining loops read the macro's names directly.

Defaulted flags follow the same rule in a merge: a true flag for an unknown name is no longer carried over. Such a flag has no effect while the name is missing, but it is exactly the kind of leftover that can later suppress a renamed expression. The merge semantics for known names stay the same, including the clearing of this set's flag when the other set brings an expression that is not defaulted. The source set is never cleaned by any of this, so a caller who copies a set with leftovers still has them in the source afterwards. I adjust the comments on both copy methods to say that the copy leaves them out.

Tests should pin down a copy and a merge with one leftover expression and one leftover flag, checking that the known values arrive and the unknown ones do not. The display text deserves the "( 1 / 2 )" case and the case where only a leftover is stored. For renaming I want a leftover expression and a leftover true flag under the new name, each with the macro updated before and after the call, plus a collision between two live names that must still throw and leave both values untouched.

@@ -299,7 +299,9 @@
 
             /// <summary>
             /// OverrideValues rebuilds each non-null expression from its text through
-            /// SetOverrideValue, so the copy holds its own Expression objects.
+            /// SetOverrideValue, so the copy holds its own Expression objects. Names the macro no
+            /// longer knows are left out of the copy; this instance keeps them until
+            /// UpdateDictionary runs.
             /// </summary>
             public ExpressionOverrides Copy()
             {
@@ -330,6 +332,27 @@
             }
 
             public void ResetName() => Name = DEFAULT_NAME;
+
+            /// <summary>
+            /// Tells a live name from one left over from an expression the macro has dropped. As
+            /// long as no macro is attached there is nothing to compare with, so every name counts
+            /// as known.
+            /// </summary>
+            private bool KnowsName(string name) =>
+                Macro == null || Macro._expressionIdentities.ContainsKey(name);
+
+            /// <summary>
+            /// Removes every entry whose name the macro does not know. The names are collected
+            /// first because removing entries while enumerating Keys would throw.
+            /// </summary>
+            private void DropUnknownNames<TValue>(Dictionary<string, TValue> values)
+            {
+                var unknownNames = values.Keys.Where(key => !KnowsName(key)).ToList();
+                foreach (var name in unknownNames)
+                {
+                    values.Remove(name);
+                }
+            }
 
             /// <summary>
             /// Throws for names the macro does not know. Blank text stores null, which clears the
@@ -388,10 +411,23 @@
             /// <summary>
             /// Moves both the expression and the flag under the new name. The collision check looks
             /// at _overrides only, and the return value is true if either dictionary held the old
-            /// name.
+            /// name. Values left over under the new name from a dropped expression are no
+            /// collision; they make room if this set holds anything under the old name.
             /// </summary>
             public bool RenameExpression(string oldName, string newName)
             {
+                var holdsOldName = _overrides.ContainsKey(oldName) || _defaulted.ContainsKey(oldName);
+
+                // The macro may apply the rename before or after this call. Either way it knows
+                // exactly one of the two names, and then nothing stored under the new name can
+                // belong to another live expression. If it knows both, the collision is real.
+                if (holdsOldName && KnowsName(oldName) != KnowsName(newName))
+                {
+                    // A leftover true flag would otherwise suppress the moved expression.
+                    _overrides.Remove(newName);
+                    _defaulted.Remove(newName);
+                }
+
                 if(_overrides.ContainsKey(newName)) throw new ArgumentException("Name already exists in Macro");
                 
                 var changed = false;
@@ -415,23 +451,12 @@
 
             /// <summary>
             /// Brings both dictionaries in line with the macro's identities. Stale names are
-            /// dropped, and missing names are added with a null expression and a false flag. The
-            /// key lists are copied first because removing entries while enumerating Keys would
-            /// throw.
+            /// dropped, and missing names are added with a null expression and a false flag.
             /// </summary>
             public void UpdateDictionary()
             {
-                foreach (var name in _overrides.Keys.ToList())
-                {
-                    if(!Macro._expressionIdentities.ContainsKey(name))
-                        _overrides.Remove(name);
-                }
-
-                foreach (var name in _defaulted.Keys.ToList())
-                {
-                    if(!Macro._expressionIdentities.ContainsKey(name)) 
-                        _defaulted.Remove(name);
-                }
+                DropUnknownNames(_overrides);
+                DropUnknownNames(_defaulted);
 
                 foreach (var name in Macro._expressionIdentities.Keys)
                 {
@@ -446,9 +471,11 @@
 
             /// <summary>
             /// Counts only names that pass TryGetOverride, so null or defaulted entries are left
-            /// out.
-            /// </summary>
-            public int GetOverridenCount() => _overrides.Keys.Count(IsOverridden);
+            /// out. Names the macro no longer knows are left out as well, because an override for
+            /// them has no effect.
+            /// </summary>
+            public int GetOverridenCount() =>
+                _overrides.Keys.Count(name => KnowsName(name) && IsOverridden(name));
             
             
 
@@ -457,11 +484,13 @@
             /// expression in other is applied and its flag cleared unless other marks it defaulted.
             /// Example: this has "a" defaulted and other has a non-defaulted expression for "a", so
             /// "a" ends up overridden. A name other only flags false, with no expression, keeps
-            /// this instance's flag.
+            /// this instance's flag. Names that this instance's macro does not know are skipped,
+            /// flag and expression alike, so that a leftover in other cannot abort the merge
+            /// halfway.
             /// </summary>
             public void OverrideValues(ExpressionOverrides other)
             {
-                foreach (var kv in other._defaulted.Where(kv => kv.Value))
+                foreach (var kv in other._defaulted.Where(kv => kv.Value && KnowsName(kv.Key)))
                 {
                     this._defaulted[kv.Key] = true;
                 }
@@ -469,6 +498,8 @@
                 foreach (var kv in other._overrides)
                 {
                     if (kv.Value == null) continue;
+                    // SetOverrideValue throws for unknown names, which is meant for direct callers.
+                    if (!KnowsName(kv.Key)) continue;
                     SetOverrideValue(kv.Key, kv.Value.String);
                     if (!other._defaulted.TryGetValue(kv.Key, out var defaulted) || !defaulted)
                     {
@@ -516,12 +547,16 @@
 
             /// <summary>
             /// For example, with 2 effective overrides among 5 names, the result is "Überschreibung
-            /// ( 2 / 5 )". With none, the result is just the name.
+            /// ( 2 / 5 )". With none, the result is just the name. Both numbers cover only names
+            /// the macro knows, so leftovers of dropped expressions do not show up.
             /// </summary>
             public override string ToString()
             {
                 var oCount = GetOverridenCount();
-                return oCount == 0 ? Name : $"{Name} ( {oCount} / {this._overrides.Count} )";
+                if (oCount == 0) return Name;
+
+                var knownCount = _overrides.Keys.Count(KnowsName);
+                return $"{Name} ( {oCount} / {knownCount} )";
             }
 
             /// <summary>
@@ -604,6 +639,7 @@
                 /// <summary>
                 /// Stations are shared by reference, while override contents are merged into fresh
                 /// sets. Names are copied separately because OverrideValues does not touch Name.
+                /// Overrides for expressions the macro no longer knows are not carried over.
                 /// </summary>
                 public Entry Copy()
                 {
